Once a visitor has opened a regular big menu and looks away, it stays open until the paired menu is opened, so an abandoned display keeps covering the scene. Scene authors should be able to choose, per button, a look-away time after which the open menu closes by itself. It should dim gradually as a warning, and looking back should cancel the closing. Buttons left unconfigured must behave as today.

When the button has no focus and no help timer is running, Update lands in the else branch, and there only the closed case does anything. If toggleOpen is true, the targets stay as they were and nothing in that branch counts time, so the menu waits for its paired menu to clear the flag. The comment above the check says exactly that. For a visitor who simply walks off, nobody opens the other menu, and the big menu stays up indefinitely.

I want the closing to happen in that else branch, because it is already the place that means "open but not looked at". A public autoCloseDelay in seconds fits beside the other scale and duration fields, and zero as the default keeps existing scenes unchanged. I accumulate lookAwayTime while the menu is open there and clear toggleOpen once the delay is reached. Doing this just before the !toggleOpen check lets the existing closing code run in the same frame, so I need no second copy of the closed targets. Reusing gazeTime would be wrong: it measures looking, not looking away, and it is only zeroed once the menu is closed.

The counter has to restart whenever attention returns, so I reset it in the focused branch next to gazeTime, and again when the menu is closed, so that a later opening starts fresh. That also means a blink or a short tracking dropout cannot add up across separate glances. Since the focused branch is also taken while helpWindowTimer is above zero, the delay starts only after that timer ends. With 1 s left on it and a delay of 3, the menu closes about 4 s after the visitor looks away. I accept that, and the field comment says so. Closing through toggleOpen also keeps HideMenuInConfigScene consistent, since it reads that same flag.

Take a delay of 3 with the timer already finished. Today, after 1.5 s or after 3 s away, toggleOpen is still true and every target is untouched. With the new behaviour, at 1.5 s the big menu's target alpha is 0.75, and at 3 s toggleOpen becomes false, gazeTime returns to 0 and the button heads for saveScale with a target alpha of 0.9. With a delay of 0, both moments give what they give today. A negative value also counts as off, because the check is autoCloseDelay > 0.

The dimming runs from full towards half alpha, so the menu stays readable while hinting that it is about to go. Looking back probably restores full alpha through the focused open case, which I should confirm. I also have to check in the scene that reading the big menu counts as focus on the button; otherwise a short delay would close it under a reader. Tests should pin three things: a zero delay never closes, a look back before the limit restarts the count, and reaching the limit clears toggleOpen.

@@ -18,6 +18,11 @@
     public float animationDuration = 0.2f;
     public float bigMenuOpenScale = 1.0f;
 
+    // Seconds without gaze after which an open big menu closes itself; 0 keeps it open. Counting
+    // starts once helpWindowTimer has run out, because a running timer counts as focus.
+    public float autoCloseDelay = 0.0f;
+    private float lookAwayTime;
+
     public CanvasGroup symbolsCanvasGroup;
 
     public Transform bigMenu;
@@ -91,6 +96,7 @@
         if (_hasFocus || helpWindowTimer > 0)
         {
             gazeTime += Time.deltaTime;
+            lookAwayTime = 0; // looking back cancels a pending auto-close
 
             if (toggleOpen)
             {
@@ -115,11 +121,28 @@
         }
         else
         {
-            // When the button is not focused but is open, the targets are left unchanged. A
-            // non-help big menu therefore stays open until its paired menu opens and clears
-            // toggleOpen.
+            // When the button is not focused but is open, the targets are left unchanged unless
+            // autoCloseDelay is set. Without it, a non-help big menu stays open until its paired
+            // menu opens and clears toggleOpen.
+            if (toggleOpen && autoCloseDelay > 0)
+            {
+                lookAwayTime += Time.deltaTime;
+
+                if (lookAwayTime >= autoCloseDelay)
+                    toggleOpen = false;
+                else
+                {
+                    // Dim from full to half alpha over the delay, as a hint that the menu is
+                    // about to close.
+                    bigMenuTargetAlpha = 1 - 0.5f * (lookAwayTime / autoCloseDelay);
+                }
+            }
+
+            // Not an else: a menu that was auto-closed just above gets its closed targets in the
+            // same frame.
             if (!toggleOpen)
             {
+                lookAwayTime = 0;
                 gazeTime = 0;
                 targetScale = saveScale;
                 targetAlpha = 0.9f;
